The display call documents WELCOME as one of its states, but on an eight-digit display asking for it clears the screen and then fails with a missing-key exception. A till therefore has no way to put the customer display into an idle state between sales.

WELCOME should work there: clear the screen, drop the previous status to the CLEAR one, and succeed. Blank content must stay blank, not turn into "0.00". A plain number that fits should be shown; any other text should be left off. A caller's own WELCOME status entry, the other states and the wide format must behave as now.

The parameter documentation for commandType lists PRICE, TOTAL, RECEIVE, CHANGE and WELCOME as the accepted states. The eight-digit branch does not honour the last one. It sends the clear, waits, and then builds the status sequence by indexing CustomerDisplayInfo.DisplayCommand with the command word. The comment beside that lookup says outright that WELCOME is not in the dictionary and throws KeyNotFoundException. So the method advertises a state that this format cannot enter.

The order of events makes it a little worse. The clear goes out before the lookup, so the caller gets an exception after the device has already been touched. The catch block logs the failure and rethrows it, and its comment says DisplayData either returns true or throws. A caller that wants a quiet screen between customers has to swallow an exception on every sale, or misuse another state.

The obvious small fix is one more dictionary entry that maps WELCOME to some status code. I don't want that, because of what follows the lookup. Blank data is rewritten to "0.00" and then framed and sent. That is sensible for a price or a total, but an idle screen reading "0.00" looks like an open sale. Any greeting text would also be framed and sent as if it were an amount. The missing key is the symptom; the cause is that WELCOME is not an amount, while the branch treats every state as one.

So I give WELCOME its own short path. It sends the same clear as every other state, then the CLEAR status, and only then decides whether there is anything worth showing. CLEAR is already a known command with the value "0", so I invent no new code for the device. Without that step the status left by the last sale, such as the one for TOTAL, would probably stay lit above an empty screen.

For the content I need a rule that is safe on an eight-digit LED. The format frames whatever it gets as a number, and letters probably come out as nonsense segments or are ignored. I accept only a plain number: an optional minus, digits, and optionally a dot followed by digits. That is the shape of an amount, so it assumes nothing new about the hardware. It still lets a shop show a till number or a queue number while idle. Anything else leaves the screen clear and is noted in the log.

Width matters too. A number of more than eight digits would be cut or scrolled in some way I can't predict, and an idle screen showing part of a number is worse than an empty one. I compare the length without the dot against DefaultDisplayCnt, because on this kind of display the dot probably shares a cell with the digit before it. A minus sign does count as a cell. "12345.678" therefore fits with eight digits, while "123456789" does not.

Take WELCOME with two spaces as data. Under the present lines the clear is sent, the lookup throws, and the caller gets KeyNotFoundException. Under the new lines the clear is sent, then codes 27 and 115 followed by "0", and nothing after that. The trimmed text is empty, so it fails the number check, no "0.00" appears, and the method returns true.

Take WELCOME with " 12 " next. At present it ends in the same exception, because the lookup comes before the data is even considered. With the new path the text is trimmed to "12", matches the pattern and has two digits against a limit of eight. It is framed as codes 27, 81, 65, then "12", then 13. With "Hello" the first two sends are the same, the frame is skipped, and the log records the text that was left off. Refusing the text with an exception would only bring back the failure I am removing.

There is one compatibility case to respect. The dictionary held by CustomerDisplayInfo is a copy that calling code can reach, so somebody may already have added a WELCOME entry to get round the exception. For them the state works today, complete with their status code and the "0.00" for blank data. I check ContainsKey first and take the idle path only when there is no such entry. The comment on the static DisplayCommand property should say that the missing entry is deliberate, or the next reader will helpfully add it.

Other words that are not in the dictionary keep their behaviour: the screen is cleared, the lookup throws, and the exception is logged and rethrown. A mistyped state is a programming error, and quietly turning it into an idle screen would hide it. Only the documented word gets the new treatment.

The idle path needs the same three sends as the ordinary path, so I move them into small helpers: one for the clear, one for the status and one for the framed data. Copying the sequences would leave two places where the codes could drift apart. The helpers keep the same bytes, the same log texts and the 50 wait after each send. PRICE with "12.50" still produces the clear, the status ending in "1", and the frame around "12.50". The rewrite of blank data to "0.00" stays in the branch, since it belongs to amounts only.

The clear itself deserves a caution. It passes "~h0C" with a length of 1, which looks odd, but it is what the device receives today and I have no grounds to change it. The idle state leans on it more than the amounts do, because an amount overwrites the digits anyway. Whether a blank WELCOME really leaves the digits dark has to be checked on a real display.

I leave the wide format out of this. Its field is built differently, and the missing lookup belongs to the eight-digit branch alone, so there is no fault there of this kind. The new path sits inside the check for DefaultDisplayCnt equal to 8 and cannot affect other settings. The parameter documentation and the summary at the top of the source should both say that the idle meaning applies to eight digits.

A test needs a stand-in for the native send that records its calls. It should pin down that blank WELCOME gives exactly two sends and returns true, that "12" gives three, and that "Hello" and "123456789" give two. It should also cover a caller-supplied WELCOME entry with blank data, which must still show "0.00", an unknown word, which must still throw, and PRICE, whose sequence must match today's.

@@ -5,6 +5,8 @@
  * chosen by CustomerDisplayInfo.DefaultDisplayCnt. At 8 it sends a clear, a status code taken from
  * DisplayCommand, and the framed data, with Share.Delay(50) between sends. Otherwise it sends a
  * fixed-width field built with Share.GetFill and appends a two-code pair that differs for TOTAL.
+ * At 8, WELCOME is an idle state: the screen is cleared, the CLEAR status is sent, and the data
+ * is shown only if it is a plain number that fits.
  * Unlike the other drivers, the settings object is an instance field, so each instance has its
  * own.
  */
@@ -32,6 +34,16 @@
         public const int DATABITS = 8;
 
         /// <summary>
+        /// 待机状态
+        /// </summary>
+        private const string WELCOME_COMMAND = "WELCOME";
+
+        /// <summary>
+        /// 待机时允许显示的内容：普通数字，可带负号和小数
+        /// </summary>
+        private static readonly Regex WelcomeDataPattern = new Regex(@"^-?[0-9]+(\.[0-9]+)?$");
+
+        /// <summary>
         /// 客显信息
         /// </summary>
         private CustomerDisplayInfo customerDisplayInfo;
@@ -44,6 +56,8 @@
         {
             // Rebuilt on every read. The copy stored in CustomerDisplayInfo is the one DisplayData
             // looks up; for example, "TOTAL" gives "2".
+            // WELCOME is left out on purpose: at 8 digits DisplayData treats it as the idle state
+            // unless a caller has added an entry for it to that copy.
             get
             {
                 var dic = new Dictionary<string, string>();
@@ -91,7 +105,9 @@
         /// 显示内容
         /// </summary>
         /// <param name="data">数据</param>
-        /// <param name="commandType">显示状态PRICE，TOTAL，RECEIVE，CHANGE，WELCOME</param>
+        /// <param name="commandType">显示状态PRICE，TOTAL，RECEIVE，CHANGE，WELCOME。
+        /// 8位客显时WELCOME为待机状态：清屏并切换到CLEAR状态，
+        /// 仅当data为不超过显示位数的数字时才显示</param>
         /// <returns></returns>
         public bool DisplayData(string data, string commandType)
         {
@@ -110,33 +126,24 @@
                 //切换状态
                 if (this.CustomerDisplayInfo.DefaultDisplayCnt == 8)
                 {
+                    // WELCOME is the idle state, not an amount, so it takes its own path. An entry
+                    // for it in DisplayCommand still wins and is sent like any other status.
+                    if (commandType == WELCOME_COMMAND
+                        && !this.CustomerDisplayInfo.DisplayCommand.ContainsKey(WELCOME_COMMAND))
+                    {
+                        DisplayWelcome(data, this.CustomerDisplayInfo.DefaultDisplayCnt);
+                        Share.WriteLog("DIY_POS_LED8", "DisplayData End", null);
+                        return true;
+                    }
                     //先清屏
-                    DIY_POS_LED8.com_send("~h0C", 1);
-                    // Every send in this branch is followed by Share.Delay(50) before the next
-                    // one.
-                    Share.Delay(50);
-                    // The status sequence is two codes followed by the DisplayCommand value as
-                    // text; for example, PRICE appends "1". A word not in the dictionary, such as
-                    // WELCOME, throws KeyNotFoundException, which is logged and rethrown.
-                    lastData = Share.GetCharByNumber(27) // +cmd nl ch+
-                            + Share.GetCharByNumber(115) + this.CustomerDisplayInfo.DisplayCommand[commandType].ToString();
-                    string msg = string.Format("com_send lastData:{0}", lastData);
-                    Share.WriteLog("DIY_POS_LED8", msg, null);
-                    DIY_POS_LED8.com_send(lastData, lastData.Length);
-                    Share.Delay(50);
+                    SendClear();
+                    // Any other word that is not in the dictionary throws KeyNotFoundException,
+                    // which is logged and rethrown.
+                    SendStatus(commandType);
                     // Blank or all-space data is shown as "0.00"; any other data is sent
                     // untrimmed.
                     data = data.Trim().Length == 0 ? "0.00" : data;
-                    // The data is sent preceded by codes 27, 81, 65 and followed by 13.
-                    lastData = Share.GetCharByNumber(27) // +cmd nl ch+
-                              + Share.GetCharByNumber(81) // +qt nl ch+
-                              + Share.GetCharByNumber(65) // +A   + 
-                              + data
-                              + Share.GetCharByNumber(13);
-                    string msg1 = string.Format("com_send lastData:{0}", lastData);
-                    Share.WriteLog("DIY_POS_LED8", msg1, null);
-                    DIY_POS_LED8.com_send(lastData, lastData.Length);
-                    Share.Delay(50);
+                    SendData(data);
                 }
                 else
                 {
@@ -207,6 +214,88 @@
                 // DisplayData therefore either returns true or throws; it never returns false.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 待机显示（仅用于8位客显）
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="displayCnt">显示位数</param>
+        private void DisplayWelcome(string data, int displayCnt)
+        {
+            string text = data.Trim();
+            SendClear();
+            // The CLEAR status, "0" in DisplayCommand, replaces the one left by the last sale.
+            SendStatus("CLEAR");
+            // Blank data leaves the screen clear; unlike an amount it does not become "0.00".
+            if (CanShowOnWelcome(text, displayCnt))
+            {
+                SendData(text);
+            }
+            else if (text.Length > 0)
+            {
+                string msg = string.Format("WELCOME data not shown:{0}", text);
+                Share.WriteLog("DIY_POS_LED8", msg, null);
+            }
+        }
+
+        /// <summary>
+        /// 待机时内容是否可以显示
+        /// </summary>
+        /// <param name="text">已去除空格的内容</param>
+        /// <param name="displayCnt">显示位数</param>
+        /// <returns>是否可以显示</returns>
+        private static bool CanShowOnWelcome(string text, int displayCnt)
+        {
+            if (!WelcomeDataPattern.IsMatch(text))
+            {
+                return false;
+            }
+            // The dot shares a cell with the digit before it, so it is not counted.
+            return text.Replace(".", "").Length <= displayCnt;
+        }
+
+        /// <summary>
+        /// 清屏
+        /// </summary>
+        private static void SendClear()
+        {
+            DIY_POS_LED8.com_send("~h0C", 1);
+            // Here and in the two methods below, every send is followed by Share.Delay(50)
+            // before the next one.
+            Share.Delay(50);
+        }
+
+        /// <summary>
+        /// 切换状态
+        /// </summary>
+        /// <param name="command">DisplayCommand中的键</param>
+        private void SendStatus(string command)
+        {
+            // Two codes followed by the DisplayCommand value as text; for example, PRICE
+            // appends "1".
+            string frame = Share.GetCharByNumber(27) // +cmd nl ch+
+                    + Share.GetCharByNumber(115) + this.CustomerDisplayInfo.DisplayCommand[command].ToString();
+            Share.WriteLog("DIY_POS_LED8", string.Format("com_send lastData:{0}", frame), null);
+            DIY_POS_LED8.com_send(frame, frame.Length);
+            Share.Delay(50);
+        }
+
+        /// <summary>
+        /// 发送显示数据
+        /// </summary>
+        /// <param name="data">数据</param>
+        private static void SendData(string data)
+        {
+            // The data is sent preceded by codes 27, 81, 65 and followed by 13.
+            string frame = Share.GetCharByNumber(27) // +cmd nl ch+
+                    + Share.GetCharByNumber(81) // +qt nl ch+
+                    + Share.GetCharByNumber(65) // +A   +
+                    + data
+                    + Share.GetCharByNumber(13);
+            Share.WriteLog("DIY_POS_LED8", string.Format("com_send lastData:{0}", frame), null);
+            DIY_POS_LED8.com_send(frame, frame.Length);
+            Share.Delay(50);
         }
 
         /// <summary>
